The service tests write into the FH_ADS database and never clean up after themselves. Every run leaves behind one or more users named test_ followed by hex digits. It also leaves the sessions each login stored and the document the Wst_31 test registers. Against a shared or long-lived database this keeps growing and mixes test rows with real data.

Each test should remove the users it created, including the renamed user of the Wst_32 test, together with their sessions and documents. This must happen whether the test passes or fails. Rows belonging to other runs must not be touched.

Today each test that needs a user calls NewUser. It inserts a row into usuarios with a name built from "test_" and a GUID in "N" format. The tests then call the service through Call and read rows back through Query. Nothing ever deletes anything. InicioSesion_GivesTheGuidOfARecordedSession_OnlyForTheRightPassword leaves its user and one ws_sesiones row. The Wst_31 success test leaves a user, a session and a documentos row. The Wst_32 test leaves a user now named test_<hex>_2 and the sessions stored by its logins. Only the test with an unknown GUID writes nothing. The header comment even says the checks read "the rows the call left behind", and left behind they stay.

A transaction that rolls back at the end does not work here. The rows in ws_sesiones and documentos are written by the service over its own connection, and a transaction opened in the test cannot cover them. The user insert could be rolled back, but nothing else could. The cleanup therefore has to be explicit DELETE statements run after the test.

The other approach the code suggests is a sweep of everything whose usuario starts with "test_". I reject it because the unique names exist precisely so that runs do not interfere. A second run working at the same moment would lose its users in the middle of its asserts. The safe scope is exactly the names this test instance created. So the class records those names in an instance list, and NewUser adds each name after its insert succeeds.

xUnit creates a fresh instance of the class for every test method and calls Dispose on it afterwards, whether the test passed or threw. Making ServiceTests implement IDisposable is therefore the natural hook. Each test gets its own list, and the cleanup runs even when an Assert fails halfway. IDisposable and List come from namespaces the file already relies on implicitly, like Guid, Environment and HttpClient, so no new using is needed. NewUser has to stop being static so that it can reach the list. It is private and only called from the test methods, which are instance methods, so nothing else is affected.

The Wst_32 test is the tricky case. After a successful Wst_32 call the row is no longer named user but renamed. A cleanup that only knows the original name would miss it and leave exactly the row that test creates. So the test records renamed as well, and it does so before the call rather than after. If the rename succeeds and a later assert fails, the renamed row still goes away. If the rename never happens, deleting a name that does not exist simply removes nothing.

Order matters in Dispose. ws_sesiones points at the user through id_personausuario and documentos through id_persona, as the joins in the tests show. Those rows go first, each selected by the id_persona of the recorded names, and the usuarios rows go last. That way a foreign key from those tables to usuarios, which is probably there, cannot block the user delete. Whether any other table references usuarios is something that still has to be checked against the schema. The service methods exercised here only show these two.

Passing the names needs care because Query takes params object[]. A string[] handed straight to it would be converted to object[] by array covariance. Each name would then become its own positional parameter, while the SQL uses only $1. Casting the array to object makes it a single parameter, which Npgsql sends as a text array, and usuario = ANY($1) matches every recorded name in one statement. ExecuteScalar on a DELETE returns null, which Dispose ignores. The Query summary should say that Query also runs such statements, so its description of "first column of the first row" does not mislead.

An empty list means the test created no user, as in Wst_31_WithAGuidThatNoSessionHolds_AnswersTheErrorAndStoresNothing. In that case Dispose returns without opening any connection. If the database is unreachable during Dispose, the exception surfaces alongside any test failure rather than hiding it, which is acceptable.

Two examples. Under the present code the Wst_32 test ends with one usuarios row named test_<hex>_2, url set to the 127.0.0.1 address, and the sessions from the logins with "vieja" and "nueva" still in FH_ADS. Under the new code the list holds test_<hex> and test_<hex>_2. Dispose deletes the sessions and any documents of the persona behind test_<hex>_2, then that user, and test_<hex> matches nothing. For the Wst_31 success test, today one user, one session and one documentos row with "Factura d'Oro" remain. Afterwards all three are gone, yet the assert still reads the document before Dispose runs, so the check is unchanged.

No assert is loosened or dropped. Every existing check runs against the same rows at the same moment as before, because cleanup only happens after the method returns. What a reviewer can confirm afterwards is that a run leaves count(*) over usuarios with names like 'test_%' as it was before the run. The class-level comment and the file header both describe the user setup, so they gain a sentence saying that the users are removed again.

The scope stays narrow on purpose. Call, the SOAP envelope and the connection string are untouched, and so are the names and texts the tests assert.

@@ -2,8 +2,9 @@
  * Runs the web service end to end and checks results both over SOAP and in the database. Each test
  * first puts a user with a unique name straight into the FH_ADS PostgreSQL database. It then calls
  * service methods with Call and checks both the returned text and, through Query, the rows the
- * call left behind. The service and the database must already be running, at the defaults below
- * unless FH_WSWMS_URL or FH_ADS_PG say otherwise.
+ * call left behind. Dispose then deletes those users together with their sessions and documents,
+ * so repeated runs do not fill FH_ADS with test data. The service and the database must already be
+ * running, at the defaults below unless FH_WSWMS_URL or FH_ADS_PG say otherwise.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -12,9 +13,13 @@
 
 namespace FH_wsWMS.Tests
 {
-    // Calls the service started by start.sh as its users do, SOAP over HTTP; the users it needs go into FH_ADS here.
-    public class ServiceTests
+    // Calls the service started by start.sh as its users do, SOAP over HTTP; the users it needs go into FH_ADS here
+    // and are taken out again after each test.
+    public class ServiceTests : IDisposable
     {
+        // Names of the users this test created, renamed ones included, for Dispose to remove.
+        readonly List<string> users = new List<string>();
+
         static readonly string Url = Environment.GetEnvironmentVariable("FH_WSWMS_URL") ?? "http://127.0.0.1:8080/WebService1.asmx";
         static readonly string Database = Environment.GetEnvironmentVariable("FH_ADS_PG") ?? "Host=localhost;Database=FH_ADS;Username=fh_wswms;Password=fh_wswms";
         static readonly XNamespace Soap = "http://schemas.xmlsoap.org/soap/envelope/", Tns = "http://tempuri.org/";
@@ -39,7 +44,8 @@
         /// <summary>
         /// Opens a fresh connection for each call and binds the values in order to $1, $2 and so
         /// on. It returns the first column of the first row, and count(*) arrives as a long, hence
-        /// 1L and 0L in the asserts.
+        /// 1L and 0L in the asserts. A DELETE yields no row, so it returns null. An array meant as
+        /// one parameter must be cast to object, or params spreads it over $1, $2 and so on.
         /// </summary>
         static object Query(string sql, params object[] values)
         {
@@ -50,13 +56,29 @@
             return command.ExecuteScalar();
         }
 
-        static string NewUser(string password)
+        string NewUser(string password)
         {
             // The "N" format gives 32 hex digits without dashes, so each test run works on users
             // no other run has touched.
             string user = "test_" + Guid.NewGuid().ToString("N");
             Query("INSERT INTO usuarios (usuario, password) VALUES ($1, $2)", user, password);
+            users.Add(user);
             return user;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. Sessions and documents go first
+        /// because they point at the user through id_persona; the user rows go last. Only the
+        /// names this test recorded are touched, so a run going on at the same time keeps its own
+        /// users.
+        /// </summary>
+        public void Dispose()
+        {
+            if (users.Count == 0) return;
+            string[] names = users.ToArray();
+            Query("DELETE FROM ws_sesiones WHERE id_personausuario IN (SELECT id_persona FROM usuarios WHERE usuario = ANY($1))", (object)names);
+            Query("DELETE FROM documentos WHERE id_persona IN (SELECT id_persona FROM usuarios WHERE usuario = ANY($1))", (object)names);
+            Query("DELETE FROM usuarios WHERE usuario = ANY($1)", (object)names);
         }
 
         static string Login(string user, string password) => Call("InicioSesion", ("Usuario", user), ("password", password));
@@ -100,6 +122,9 @@
             // The new name is the old one plus "_2", so it stays unique. The checks below show
             // that login follows both the new name and the new password.
             string user = NewUser("vieja"), renamed = user + "_2";
+            // Recorded before the call, so Dispose removes the renamed row even when an assert
+            // below fails; if the rename never happens, the name simply matches nothing.
+            users.Add(renamed);
             Assert.Equal("Usuario actualizado", Call("Wst_32", ("GUID", Login(user, "vieja")), ("usuario", renamed), ("password", "nueva"), ("URL", "http://127.0.0.1/fh")));
             Assert.True(Guid.TryParse(Login(renamed, "nueva"), out _));
             Assert.Equal("Usuario no registrado", Login(renamed, "vieja"));
